The HTML export does not produce the table the user sees in the grid. Hidden columns and hidden rows are written out anyway. Columns come out in their original collection order rather than the order the user has dragged them into. An editable grid's blank "new row" placeholder ends up as an empty row at the bottom. The table also closes with a stray `</tr>` that has no opening tag.

The exported file should mirror the grid as displayed: only visible columns, in display order, only real visible rows, and well-formed table markup.

Today the path overload takes `columnCount` from `dv.Columns.Count` and uses it to bound two loops. One is the header loop, which reads `dv.Columns[i].HeaderText`. The other is each row's cell loop, which reads `dv.Rows[i].Cells[j].Value`. Both walk the column collection by index, so they ignore each column's `Visible` flag and its `DisplayIndex`. A column the application hides still appears in the file. A column the user has reordered appears at its old position. The row loop runs over every entry in `dv.Rows` without looking at the row. That includes the placeholder row a grid with `AllowUserToAddRows` shows at the bottom, and any row the application has hidden. After the loop the footer writes `</tr>` and then `</table>`. Every `<tr>` has already been closed inside the loops, so the first of these is an unmatched tag.

Example: a grid with columns Name and Price, adding rows allowed, and one row holding "Pen" and null. Today that gives a header row with two cells and a Pen row whose price cell is empty. It then gives a third row with two empty cells, which is the placeholder whose values are null, followed by `</tr></table>`. After the fix the same grid gives the header row, the Pen row and `</table>`, and nothing else. If Price is hidden, today it still gets a header cell and a data cell. After the fix both are absent.

I want a single ordered list of the columns to export, built once, that drives both the header and the data cells. The grid's column collection can already walk visible columns in display order. `GetFirstColumn(DataGridViewElementStates.Visible)` starts the walk and `GetNextColumn(next, DataGridViewElementStates.Visible, DataGridViewElementStates.None)` continues it until it returns null. That respects `DisplayIndex`, including frozen columns, so I don't need to sort by `DisplayIndex` myself and get ties or frozen handling wrong. I collect the result into a `List<DataGridViewColumn>`, which needs a `System.Collections.Generic` import.

An alternative is to keep the index loops and add a `Visible` check inside each. That fixes hidden columns but not ordering, and it repeats the same filter in two places. Sharing one list keeps the property the old comment promised: every table row has the same number of cells as the header. I rewrite that comment, because `columnCount` goes away and the count now comes from the list.

In the data loop, each cell is read with `row.Cells[column.Index]` instead of `Cells[j]`. The list holds column objects in display order, while the cell collection is indexed by the column's collection index. I take `dv.Rows[i]` once into a local `DataGridViewRow`. Then I skip the row if `row.IsNewRow` is true or `row.Visible` is false. The null check on the value stays as it is, so a null still leaves an empty cell, and `o.ToString()` is still called as before. A value whose `ToString` throws still propagates out of the method. The dialog overload keeps catching that and showing it through `Error.DoError_Show`, and does not open the file. The test that expects `InvalidOperationException` from an unprintable value keeps passing, because that value sits in a real row, not the placeholder.

The footer change is just removing the unmatched `</tr>`. That leaves `</table>` as the only closing tag after the loop. Header cells stay `<td>`, and the encoding through `WebUtility.HtmlEncode` is unchanged, so "<5" still comes out escaped.

Edge cases to consider:
- If every column is hidden, the list is empty. The header row becomes an empty `<tr></tr>`, and each data row is likewise empty. That is consistent and no longer indexes into cells at all.
- A grid with no columns behaves the same way.
- Read-only grids, or grids with adding rows turned off, have no placeholder, so `IsNewRow` is never true and their row count in the file is unchanged.
- Accessing `dv.Rows[i]` already unshares the row in the present code, so taking it into a local adds no new cost.

Callers see a difference for grids with hidden or reordered columns, hidden rows, or an add-row placeholder, and every file loses the stray `</tr>`. That is the point of the change.

A test should do the following:
- Export a grid with two columns and one value row, with adding rows left on, and assert the file holds exactly two `<tr>` openings.
- Assert the file ends its table with `</table>` directly after the last `</tr>`.
- Hide one column and assert its header text is absent.
- Swap two columns' `DisplayIndex` values and assert the headers appear in the new order.
- Keep the existing escaping and exception checks.

@@ -5,6 +5,7 @@
  * Error.DoError_Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
@@ -38,19 +39,26 @@
             // Header and cell text are HTML-encoded; the writer is closed on every path.
             using (StreamWriter sw = new StreamWriter(path))
             {
-                // columnCount bounds both the header loop and each row's cell loop, so every table
-                // row has the same number of cells.
-                int columnCount = dv.Columns.Count;
+                // Only visible columns are exported, in the order the grid displays them. The same
+                // list drives the header and each row's cells, so every table row has the same
+                // number of cells.
+                List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+                DataGridViewColumn next = dv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (next != null)
+                {
+                    columns.Add(next);
+                    next = dv.Columns.GetNextColumn(next, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
                 //Write Head
                 sw.Write(ExportConst.HtmlHeader);
 
                 //write head 
                 sw.WriteLine("<table>");
                 sw.WriteLine("<tr>");
-                for (int i = 0; i < columnCount; i++)
+                foreach (DataGridViewColumn column in columns)
                 {
                     sw.WriteLine("<td>");
-                    sw.WriteLine(WebUtility.HtmlEncode(dv.Columns[i].HeaderText));
+                    sw.WriteLine(WebUtility.HtmlEncode(column.HeaderText));
                     sw.WriteLine("</td>");
                 }
                 sw.WriteLine("</tr>");
@@ -59,12 +67,16 @@
                 int rows = dv.Rows.Count;
                 for (int i = 0; i < rows; i++)
                 {
+                    DataGridViewRow row = dv.Rows[i];
+                    // The placeholder row for new entries and hidden rows are not shown data.
+                    if (row.IsNewRow || !row.Visible)
+                        continue;
                     sw.WriteLine("<tr>");
-                    for (int j = 0; j < columnCount; j++)
+                    foreach (DataGridViewColumn column in columns)
                     {
                         sw.WriteLine("<td>");
                         // A null value leaves its cell empty and does not stop the row.
-                        object o = dv.Rows[i].Cells[j].Value;
+                        object o = row.Cells[column.Index].Value;
                         if (o != null)
                             sw.WriteLine(WebUtility.HtmlEncode(o.ToString()));
                         sw.WriteLine("</td>");
@@ -73,7 +85,6 @@
                 }
 
                 //write foot
-                sw.WriteLine("</tr>");
                 sw.WriteLine("</table>");
             }
         }
